A table, view, routine, trigger, index, event or sequence node can lack its database or its name. Today only the row commands of tables and views react to that: they are greyed out with a reason. The script commands on the same node stay enabled, although there is no object for them to script. Every script command on such a node should be greyed out with the same reason the row commands give, also when the server lacks the capability. Complete nodes and database nodes keep their commands, order, labels and reasons exactly as they are.

The class comment promises that a greyed-out command says what is missing. For an incomplete node the present code keeps that promise only halfway. The Tabelle case computes `Unvollstaendig(knoten)` and hands the result to both row commands, then calls `SkriptBefehle` without it. The Sicht case does the same with its single row command. The row commands therefore know that the node names no database or no name, and the script commands beside them do not.

The other object kinds are worse off. Prozedur, Funktion, TabellenTrigger, TabellenIndex, Ereignis and Sequenz each consist of one `SkriptBefehle` call, and none of them asks whether the node is complete. The only gate is the capability, which describes the server and not the node. A capable server and an empty node together give a menu full of active commands that have nothing to name.

A view node shows the inconsistency well. Say its object has the database "shop" and an empty name, and the server has `SichtZeilen`. Today "Erste 1000 Zeilen auswählen" is disabled with "Der Knoten nennt keinen Namen.", while the five entries from `SichtSkripte` are active, among them the one for `Loeschen`. With the new lines all six carry that same reason and none is active.

A procedure node whose `Objekt` is null is the second case. Today its four entries from `RoutinenSkripte` are active as soon as the server has `Routinen`. The first arm in `Unvollstaendig` is a negated property pattern, and such a pattern also matches null, so the new result is four disabled entries reading "Der Knoten nennt keine Datenbank.". No separate null check is needed for that.

The smallest remedy would be an extra argument in each of the eight calls. I don't like it, because the gap exists precisely since every case decides for itself what it passes on. The next object kind would be added by copying a case, and the check could be lost again without anyone noticing. I want the question asked once, at a spot every object kind passes through.

The cases already have the shape for this. Each script call differs only in its capability, the word in the label and the array of script kinds. I put those three into a small record, `Skriptangebot`, and list the offers per `Knotenart` in `Skriptangebote`. The switch keeps what is truly individual, meaning the server, the database and the row commands, and a single lookup after it appends the scripts. A new object kind then needs one line in the table and gets the check for free.

Order matters to whoever opens the menu, so I checked it against the switch. For tables and views the row commands come first and the scripts follow; the lookup sits behind the switch, so that stays. The other six kinds have nothing but scripts. Refresh is appended after the lookup and remains last. Server has no entry in the table, so it gains nothing, and an unknown kind still ends up with refresh at most.

The precedence between the two reasons needs a decision. `Zeilen` already lets the incomplete node win over the capability check, and its comment says so. I move that decision into `Objektbefehl` and let both `Zeilen` and `SkriptBefehle` go through it. The consequence is a changed reason in one combination: a script command on an incomplete node whose server also lacks the capability now names what the node lacks, not the capability. That matches the row commands, and two neighbouring entries with different explanations would be odd.

For a complete node `Unvollstaendig` returns null, and `Objektbefehl` then calls `Mit` with the same capability, identifier, text and target as before. Nothing changes there. The identifier is still "skript." plus the lowercased name of the script kind, and the label is still assembled from the object word and `Name(art)`. The object words in the table are the ones the calls use today, so "Skript für Sicht als > " and its siblings read the same.

Database nodes have to stay outside the check. Their method takes the name from the object and falls back to `Anzeigename` when the object carries none, so a missing database in the object is a normal state there. Running `Unvollstaendig` on them would also demand a `Name`, which a database node probably leaves empty, and would grey out working commands. I therefore keep the direct call in `Datenbank`, pass null for the reason explicitly, and write down why. Putting the database in the table would mean an exception at the lookup, which is worse than one honest call.

One thing remains to be checked. Trigger and index nodes hang below a table, and I assume their `Objekt` carries the database and their own name like the other objects do. If the tree builder fills those fields differently for them, their scripts would now be greyed out wrongly. A script without database and name could hardly be produced from such a node, so the assumption is probably right, but it deserves a look at the place where those nodes are created.

There is a small trap in the initialisation. Static fields are initialised in the order in which they stand in the class, and the table refers to the script arrays. If it stood above them it would store null arrays, and the loop in `SkriptBefehle` would fail on the first object node. I place it directly behind `RoutinenSkripte`, the last of the arrays, and leave a comment, since the compiler would not object to the wrong order.

Computing the reason before the switch means it is also worked out for server and database nodes, where nobody uses it. It is a pattern match on one property, so I accept that in exchange for a single variable that the row commands and the script lookup share. The signature of `Fuer` stays as it is, and the plugin's two calls with a context and a node need no attention. Some comments do: the file header, the class summary, the summary on `Fuer` and the one on `Unvollstaendig` all describe the narrower behaviour.

A test should run through all eight object kinds with a missing object, an empty database and an empty name, and expect every command except refresh to be disabled with the matching sentence. It should repeat one of these on a server without the capability to pin the precedence. A complete node of each kind should give the same identifiers in the same order as now, which would also catch a slip in the table. Finally, a database node that has only a display name must keep its script commands active when the server has `Faehigkeit.Datenbank`.

@@ -2,16 +2,19 @@
  * Builds the command list for a tree node, chosen by its kind, with the capabilities deciding
  * through Mit whether each command is enabled or disabled. A disabled command's reason comes from
  * Faehigkeiten.Gruende when that holds non-blank text for the capability; otherwise a generic
- * sentence names the capability. Script commands come from fixed Skriptart arrays per object kind,
- * and every node with children also gets a refresh command at the end.
+ * sentence names the capability. An object node that lacks its database or name has its row and
+ * script commands disabled before any capability is asked. Script commands come from the
+ * Skriptangebote table per object kind, and every node with children also gets a refresh command
+ * at the end.
  */
 using Wellavik.MultiSQLManager.Core;
 
 namespace Wellavik.MultiSQLManager.Plugins.MySql;
 
 /// <summary>
-/// Die Befehle eines Baumknotens. Die Fähigkeiten entscheiden, was aktiv und was
-/// ausgegraut ist. Ein ausgegrauter Befehl nennt seinen Grund — was fehlt, nicht bloß,
+/// Die Befehle eines Baumknotens. Die Fähigkeiten und die Angaben des Knotens
+/// entscheiden, was aktiv und was ausgegraut ist.
+/// Ein ausgegrauter Befehl nennt seinen Grund — was fehlt, nicht bloß,
 /// dass nichts geht.
 /// </summary>
 internal static class Befehlsbau
@@ -27,8 +30,33 @@
     private static readonly Skriptart[] RoutinenSkripte = [Skriptart.Erstellen, Skriptart.Loeschen, Skriptart.ErstellenUndLoeschen, Skriptart.AusfuehrenSkript];
 
     /// <summary>
-    /// Throws for a null context or node; a node kind without a case gets no kind-specific
-    /// commands, only refresh when it has children.
+    /// What the script branch offers for one kind of object: the capability that gates it, the
+    /// word used in the label, and the script kinds in menu order.
+    /// </summary>
+    private sealed record Skriptangebot(Faehigkeit Faehigkeit, string Objektart, Skriptart[] Arten);
+
+    /// <summary>
+    /// Das Skriptangebot je Objektart. Datenbanken fehlen hier, weil ihr Name aus dem
+    /// Anzeigenamen kommen darf; sie bauen ihre Befehle selbst.
+    /// </summary>
+    // Must stay below the arrays: static fields are initialised in textual order.
+    private static readonly Dictionary<Knotenart, Skriptangebot> Skriptangebote = new()
+    {
+        // Table and view scripts are gated by the same capability as their row commands, not by a
+        // capability of their own.
+        [Knotenart.Tabelle] = new(Faehigkeit.Tabellenzeilen, "Tabelle", TabellenSkripte),
+        [Knotenart.Sicht] = new(Faehigkeit.SichtZeilen, "Sicht", SichtSkripte),
+        [Knotenart.Prozedur] = new(Faehigkeit.Routinen, "Prozedur", RoutinenSkripte),
+        [Knotenart.Funktion] = new(Faehigkeit.Funktionen, "Funktion", RoutinenSkripte),
+        [Knotenart.TabellenTrigger] = new(Faehigkeit.Trigger, "Trigger", ErstellenLoeschen),
+        [Knotenart.TabellenIndex] = new(Faehigkeit.Indizes, "Index", ErstellenLoeschen),
+        [Knotenart.Ereignis] = new(Faehigkeit.Ereignisse, "Ereignis", ErstellenLoeschen),
+        [Knotenart.Sequenz] = new(Faehigkeit.Sequenzen, "Sequenz", ErstellenLoeschen),
+    };
+
+    /// <summary>
+    /// Throws for a null context or node; a node kind with neither a case nor an entry in
+    /// Skriptangebote gets no kind-specific commands, only refresh when it has children.
     /// </summary>
     internal static IReadOnlyList<Befehl> Fuer(Sitzungskontext kontext, Knoten knoten)
     {
@@ -36,6 +64,9 @@
         ArgumentNullException.ThrowIfNull(knoten);
         var f = kontext.Faehigkeiten;
         var liste = new List<Befehl>(12);
+        // Computed once for row and script commands, so an object missing its database or name
+        // disables them all with the same reason. Server and database nodes do not use it.
+        var unvollstaendig = Unvollstaendig(knoten);
         switch (knoten.Art)
         {
             case Knotenart.Server:
@@ -46,40 +77,18 @@
                 Datenbank(f, knoten, liste);
                 break;
             case Knotenart.Tabelle:
-                {
-                    // Computed once for both row commands, so a table missing its database or name
-                    // disables both with the same reason.
-                    var unvollstaendig = Unvollstaendig(knoten);
-                    liste.Add(Zeilen(f, Faehigkeit.Tabellenzeilen, unvollstaendig, "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.AuswaehlenBegrenzt1000));
-                    liste.Add(Zeilen(f, Faehigkeit.Tabellenzeilen, unvollstaendig, "abfrage.bearbeiten200", "Erste 200 Zeilen bearbeiten", Skriptart.Auswaehlen200Bearbeiten));
-                    // Table scripts are gated by the same Tabellenzeilen capability as the row
-                    // commands, not by a capability of their own.
-                    SkriptBefehle(f, Faehigkeit.Tabellenzeilen, "Tabelle", TabellenSkripte, liste);
-                    break;
-                }
+                liste.Add(Zeilen(f, Faehigkeit.Tabellenzeilen, unvollstaendig, "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.AuswaehlenBegrenzt1000));
+                liste.Add(Zeilen(f, Faehigkeit.Tabellenzeilen, unvollstaendig, "abfrage.bearbeiten200", "Erste 200 Zeilen bearbeiten", Skriptart.Auswaehlen200Bearbeiten));
+                break;
             case Knotenart.Sicht:
-                liste.Add(Zeilen(f, Faehigkeit.SichtZeilen, Unvollstaendig(knoten), "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.AuswaehlenBegrenzt1000));
-                SkriptBefehle(f, Faehigkeit.SichtZeilen, "Sicht", SichtSkripte, liste);
-                break;
-            case Knotenart.Prozedur:
-                SkriptBefehle(f, Faehigkeit.Routinen, "Prozedur", RoutinenSkripte, liste);
-                break;
-            case Knotenart.Funktion:
-                SkriptBefehle(f, Faehigkeit.Funktionen, "Funktion", RoutinenSkripte, liste);
-                break;
-            case Knotenart.TabellenTrigger:
-                SkriptBefehle(f, Faehigkeit.Trigger, "Trigger", ErstellenLoeschen, liste);
-                break;
-            case Knotenart.TabellenIndex:
-                SkriptBefehle(f, Faehigkeit.Indizes, "Index", ErstellenLoeschen, liste);
-                break;
-            case Knotenart.Ereignis:
-                SkriptBefehle(f, Faehigkeit.Ereignisse, "Ereignis", ErstellenLoeschen, liste);
-                break;
-            case Knotenart.Sequenz:
-                SkriptBefehle(f, Faehigkeit.Sequenzen, "Sequenz", ErstellenLoeschen, liste);
+                liste.Add(Zeilen(f, Faehigkeit.SichtZeilen, unvollstaendig, "abfrage.top1000", "Erste 1000 Zeilen auswählen", Skriptart.AuswaehlenBegrenzt1000));
                 break;
         }
+
+        // One place for every object kind, so none can skip the check for an incomplete node. It
+        // stands after the switch because the row commands come before the scripts.
+        if (Skriptangebote.TryGetValue(knoten.Art, out var angebot))
+            SkriptBefehle(f, unvollstaendig, angebot, liste);
 
         // Appended after the kind-specific commands, so whenever refresh is present it is the last
         // entry.
@@ -118,13 +127,13 @@
     };
 
 
-    private static void SkriptBefehle(Faehigkeiten f, Faehigkeit fh, string objektart, Skriptart[] arten, List<Befehl> liste)
+    private static void SkriptBefehle(Faehigkeiten f, string? unvollstaendig, Skriptangebot angebot, List<Befehl> liste)
     {
         // The Kennung is "skript." plus the lowercased enum name, e.g.
         // "skript.erstellenundloeschen", and the label reads like "Skript für Tabelle als >
         // Löschen (DROP)".
-        foreach (var art in arten)
-            liste.Add(Mit(f, fh, "skript." + art.ToString().ToLowerInvariant(), "Skript für " + objektart + " als > " + Name(art), new SkriptZiel(art)));
+        foreach (var art in angebot.Arten)
+            liste.Add(Objektbefehl(f, angebot.Faehigkeit, unvollstaendig, "skript." + art.ToString().ToLowerInvariant(), "Skript für " + angebot.Objektart + " als > " + Name(art), new SkriptZiel(art)));
     }
 
     private static void Datenbank(Faehigkeiten f, Knoten knoten, List<Befehl> liste)
@@ -138,20 +147,24 @@
         // commands below.
         liste.Add(Mit(f, Faehigkeit.Sichern, "dialog.sichern", "Sichern…", new DialogZiel(Dialogart.Sichern)));
         liste.Add(Mit(f, Faehigkeit.Wiederherstellen, "dialog.wiederherstellen", "Wiederherstellen…", new DialogZiel(Dialogart.Wiederherstellen)));
-        SkriptBefehle(f, Faehigkeit.Datenbank, "Datenbank", ErstellenLoeschen, liste);
+        // No check for an incomplete node here: a database may take its name from the Anzeigename,
+        // so an object without one does not block its scripts.
+        SkriptBefehle(f, null, new Skriptangebot(Faehigkeit.Datenbank, "Datenbank", ErstellenLoeschen), liste);
     }
 
     private static Befehl Zeilen(Faehigkeiten f, Faehigkeit fh, string? unvollstaendig, string kennung, string text, Skriptart art)
-    {
-        var ziel = new SkriptAbfrageZiel(art, Vorbereiten: true);
-        // An incomplete node takes precedence over the capability check: even when the server has
-        // the capability, the command is disabled with a reason naming what the node lacks.
-        return unvollstaendig is null ? Mit(f, fh, kennung, text, ziel) : Aus(kennung, text, ziel, unvollstaendig);
-    }
+        => Objektbefehl(f, fh, unvollstaendig, kennung, text, new SkriptAbfrageZiel(art, Vorbereiten: true));
 
     /// <summary>
-    /// Der Grund, aus dem ein Tabellen- oder Sichtknoten keine Zeilen abfragen kann:
-    /// es fehlt die Datenbank oder der Name. Sonst null.
+    /// An incomplete node takes precedence over the capability check: even when the server has
+    /// the capability, the command is disabled with a reason naming what the node lacks.
+    /// </summary>
+    private static Befehl Objektbefehl(Faehigkeiten f, Faehigkeit fh, string? unvollstaendig, string kennung, string text, Befehlsziel ziel)
+        => unvollstaendig is null ? Mit(f, fh, kennung, text, ziel) : Aus(kennung, text, ziel, unvollstaendig);
+
+    /// <summary>
+    /// Der Grund, aus dem ein Objektknoten weder Zeilen abfragen noch ein Skript
+    /// liefern kann: es fehlt die Datenbank oder der Name. Sonst null.
     /// </summary>
     private static string? Unvollstaendig(Knoten knoten) => knoten.Objekt switch
     {
